SetAllBuffParticleShow(false) only hides the state particles of the buffs an owner holds at that moment. A buff that takes effect afterwards, or a later RecreateAllBuffEffect, brings visible particles back on an owner that is meant to have none. Hiding should last: from SetAllBuffParticleShow(false) until SetAllBuffParticleShow(true), state particles stay hidden for new buffs, for buffs that were waiting for the owner's components, and for recreated effects. Callers should also be able to ask the manager whether particles are currently hidden. Other buff effects, and owners that were never hidden, behave as before.

SetAllBuffParticleShow is a one-shot sweep today. It walks the buffs the manager holds, calls ShowEffectParticle(isShow) on each, and keeps no record of what was asked. That is right for the buffs present at that instant and says nothing about any buff that comes into effect later, so the hidden look of an owner holds only until its buff list or its effects change.

Three kinds of route bring particles in afterwards. Both AddBuff overloads call b.OnEnter() when owner.IsCompInitialed_get is true, EnterAlBuff calls checkBuff.OnEnter() for buffs whose BuffEntered is still false, and RecreateAllBuffEffect calls b.AddEffect(false). OnEnter probably ends up in the same AddEffect work, which puts the state particle on the owner. None of these places looks at whether the owner is meant to be showing particles.

Take an owner holding buff 101. SetAllBuffParticleShow(false) hides the particle of 101. A skill message with BuffID 202 then arrives for the initialised owner: at present b.OnEnter() runs and the particle of 202 appears while 101 stays hidden. With the new lines the manager has buffParticleHidden set to true, so EnterBuff calls OnEnter and then ShowEffectParticle(false) on 202, and both are hidden. A later SetAllBuffParticleShow(true) sets the flag back to false and shows 101 and 202 together, because the sweep still covers every buff in the dictionary.

The recreate case is the same gap in another form. With 101 hidden, a call to RecreateAllBuffEffect reapplies its visual effects and today leaves the particle visible, although nobody asked for it to be shown. Under the new lines each b.AddEffect(false) is followed by KeepParticleHidden(b), which hides it again while the flag is set. When the flag is false that helper does nothing, so an owner that was never hidden goes through exactly the calls it goes through now.

The state belongs in BuffMgr, because the request is about all buffs of one owner and has to outlive any single buff. A flag on each BuffBase is the alternative, but those instances are pooled, so it needs a reset on release and a copy from the manager whenever a buff is created. One boolean beside the dictionary is easier to keep true. I make it a property with a private setter, the form the manager already uses for its public values, so that other code can read it while only SetAllBuffParticleShow changes it.

I also consider not adding the particle at all while hidden. Then showing again has to know which buffs lack a particle and create them, which turns a simple visibility switch into a second way of entering a buff. Entering normally and hiding straight afterwards leaves the particle in place for ShowEffectParticle(true) to find, and it uses a call that the sweep already makes. The cost is that the particle is created even if it is never seen, which is acceptable for a temporary state.

The order of the two calls matters: hiding before OnEnter has nothing to act on. That is also why the buffs waiting for their owner's components need the same treatment. If SetAllBuffParticleShow(false) runs before EnterAlBuff, the sweep touches buffs that have not been entered, and the later entry then adds visible particles. Sending the two AddBuff overloads and EnterAlBuff through one small EnterBuff method keeps that order in a single place. One thing still has to be checked outside this class: if state particles load asynchronously, the hide call must also hold for one that is still loading. The sweep already depends on that when it runs just after a buff is added.

The scope stays at state particles. ShowEffectParticle is the only thing called for hiding, so equipment overrides, makeup and the attribute hooks are left alone, and RecreateAllBuffEffect still passes false for the latter. Its comment and that of SetAllBuffParticleShow need to mention the lasting state, since the second reads as a momentary action today.

Existing callers need no change. BaseController builds the manager with new BuffMgr(this), so every new manager starts with the flag false, which means shown, and the constructor keeps its shape. The signature of SetAllBuffParticleShow is unchanged too. The one difference a caller can notice is the intended one: code that hides particles and relied on recreation to bring them back now has to call SetAllBuffParticleShow(true).

A test should pin down the sequences rather than the flag alone. Hide, then add a skill buff and an item buff, and expect both particles hidden; hide before the components are initialised, call EnterAlBuff, and expect the same; hide, recreate, and expect hidden. After each, showing must make every held buff visible and a buff added next must appear normally. A last case without any hide call should confirm that entering a buff triggers no hide call.

@@ -491,6 +491,15 @@
     /// </summary>
     private List<int> buffstodelete = new List<int>();
     /// <summary>
+    /// Written only by SetAllBuffParticleShow. While true, buffs that are entered or recreated get
+    /// their state particle hidden straight away.
+    /// </summary>
+    public bool buffParticleHidden
+    {
+        get;
+        private set;
+    }
+    /// <summary>
     /// These slot values are written only by RefreshBuffEquip; 0 means no buff overrides the slot.
     /// </summary>
     public int buffWeapon
@@ -557,7 +566,7 @@
             this.skillbuffffypes.Add(b.GetSkillBuffType());
             if (owner.IsCompInitialed_get)
             {
-                b.OnEnter(); 
+                EnterBuff(b);
 
             }
         }
@@ -583,7 +592,7 @@
 
             if (owner.IsCompInitialed_get)
             {
-                b.OnEnter();
+                EnterBuff(b);
 
             }
         }
@@ -600,7 +609,7 @@
             var checkBuff = itor.Current.Value;
             if (checkBuff.BuffEntered == false)
             {
-                checkBuff.OnEnter();
+                EnterBuff(checkBuff);
             }
                
         }
@@ -775,7 +784,7 @@
 
     /// <summary>
     /// Reapplies visual effects only, skipping the attribute hooks, so UI toggles such as the skill
-    /// buttons are not repeated.
+    /// buttons are not repeated. State particles stay hidden while buffParticleHidden is set.
     /// </summary>
     public void RecreateAllBuffEffect()
     {
@@ -784,14 +793,39 @@
         {
             var b = itor.Current.Value;
             b.AddEffect(false);
-        }
-    }
-
-    /// <summary>
-    /// Shows or hides the state particles without removing buffs or their other effects.
+            KeepParticleHidden(b);
+        }
+    }
+
+    /// <summary>
+    /// Applies the buff's effects, then hides its state particle if the owner's particles are
+    /// hidden. The manager enters buffs only through here.
+    /// </summary>
+    private void EnterBuff(BuffBase b)
+    {
+        b.OnEnter();
+        KeepParticleHidden(b);
+    }
+
+    /// <summary>
+    /// Must run after the effects are added, because the state particle has to exist before it can
+    /// be hidden. Does nothing while particles are shown.
+    /// </summary>
+    private void KeepParticleHidden(BuffBase b)
+    {
+        if (buffParticleHidden)
+        {
+            b.ShowEffectParticle(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the state particles without removing buffs or their other effects. The choice
+    /// is remembered, so it also covers buffs entered or recreated before the next call.
     /// </summary>
     public void SetAllBuffParticleShow(bool isShow)
     {
+        buffParticleHidden = !isShow;
         var itor = this.buffs.GetEnumerator();
         while (itor.MoveNext())
         {
